Data that a caller sets on a FabMaillage which also has a view does not always win over that view. Setting a stream such as Normales or Indices to null has no lasting effect: the next read copies the old data back from the buffer, or throws if the view is detached. Setting any stream other than Positions also leaves LuDansLaVue true, so a consumer that trusts it builds from the raw buffer and misses the replacement. Whatever a caller sets, null included, should be what every getter, single-value accessor and LuDansLaVue reflects. Streams nobody sets should behave as today.

Each lazy property in FabMaillage except Uvs follows one pattern: return the private array if it is non-null, otherwise ask Lire to copy the stream from the view and keep the result. The setter only assigns the private field. So a null field carries two meanings at once, "nobody has asked for this yet" and "a caller has said there is none", and the getter always takes the first reading. That ambiguity is the root of the problem.

Take a mesh with VertexCount 4 whose view declares normals. A caller assigns null to Normales because it wants the mesh without them. Under the present lines the next get finds normales null, calls Lire, and returns the 12 floats still sitting in the buffer. The assignment has silently undone itself. The comment on Positions promises that after the setter runs the view is not read for that data again, which holds for a real array and fails for null.

Detachment makes it worse. Suppose the same caller sets Normales to null, the view is detached, and the property is read afterwards. Lire goes through VueVivante, which throws for a detached view, so the caller gets an exception about data it has explicitly replaced. A stream that was set should not depend on the buffer at all.

The second symptom concerns arrays that are not null. LuDansLaVue is true when there is a view and positions is null, and it looks at nothing else. If a caller replaces Normales, CouleursF32 or Uvs and never touches Positions, the property still claims that the data lives in the view. I know that the replay code picks between reading a raw view offset and copying a property such as CouleursF32 depending on whether it holds a view; that choice probably comes from LuDansLaVue. If so, replaced colors are ignored in favor of the old buffer bytes, with no error.

The third place is the single-value accessors. IndiceDe, OsParSommetDe, PoidsDe, OsDe and BindposeDe use the array when it is non-null or when there is no view, and read the view otherwise. With Indices set to null they fall into the view branch, so IndiceDe(0) returns the first index of the stream the caller has just dropped. Correcting only the array getters would leave the two ways of reading one stream in disagreement, so the accessors have to follow the same rule.

What is missing is a record of which streams were set. I keep one flags field, fluxPoses, with a bit per settable stream, and each setter raises its bit next to the assignment. A small predicate, DependDeLaVue, then says whether a stream still comes from the view: there is a view and the bit is down. Lire, the accessors and LuDansLaVue all rest on that field, so the rule is written once rather than eleven times.

I considered a bool beside every private array, in the manner of uvsLues. It works, but LuDansLaVue would have to combine eleven of them, and a stream added later could easily be forgotten there. With flags the question "was anything set" is a single comparison with Flux.Aucun. Dropping the whole Vue as soon as one setter runs is the other tempting route, and it is wrong: the streams not yet copied would be lost with it.

The order inside Lire matters. The test for a set stream comes before VueVivante, so a stream set to null returns null even when the view is detached. A stream nobody set still goes to VueVivante and still throws after detachment, which is the loud failure this class intends. When there is no view Lire returns null as it does now. The non-null cached array keeps winning before Lire is even called.

The Uvs setter already raises uvsLues, so its own getter respects a replacement, null included. Its only gap is that LuDansLaVue never hears about it, which is why it raises a bit too. The two color streams get separate bits because they have separate setters: setting CouleursF32 says nothing about CouleursUnorm8, and the ColorFormat tests in both getters stay as they stand.

For LuDansLaVue I keep the positions test and add the condition that nothing was set. A mesh whose normals were merely copied by a read keeps answering true, which is harmless because the copy and the buffer hold the same values. A mesh with replaced normals now answers false, and a consumer then goes through the properties, which give the replacement for normals and copy the other streams from the view on demand. That costs some copying on such meshes only. Writing into the elements of an array obtained from a getter is not a set and stays undetected; the caller has to assign the array back for it to count.

With the new lines, the mesh of 4 vertices gives null for Normales after the null assignment, both before and after detachment, while Positions still yields its 12 floats from a live view. If Indices is set to the three values 7, 8 and 9, IndiceDe(0) gives 7, as it does already today, but LuDansLaVue moves from true to false. If Indices is set to null, IndiceDe(0) no longer returns a stale index; it dereferences the null array and throws a NullReferenceException, exactly what a mesh without a view does in that situation.

One visible consequence deserves a check: a caller that assigns null to free a copied array and expects the view to supply it again would now get null. The comment on the setter already says otherwise, so I regard that as a misuse, but a search for null assignments to these properties is still worthwhile. Counts such as VertexCount and BoneWeightCount also stay the caller's business; a setter does not adjust them, so someone replacing an array with one of another length must update the count as before.

Two comments need to follow the behavior. The one on Detacher says every getter whose array was never copied throws, and that must now exempt data that was set. The one on Positions should separate a null that comes from the view, which is still not cached, from a null that was set, which sticks. The summary on LuDansLaVue also has to state its wider condition, since it speaks only of what the view has materialized.

Tests should build a small view over a byte array and pin down four things. Setting each stream to null gives null on the next read, with the view live and then detached. Setting any single stream, Uvs and both color arrays included, turns LuDansLaVue false. A stream nobody set still copies the right values from a live view and still throws once the view is detached. Finally, the accessors agree with the arrays: BindposeDe(16) returns the replacement value when Bindposes was set, and the buffer value when it was not.

@@ -99,8 +99,9 @@
 public sealed class FabVueDeMaillage {
     public byte[] Source;       // null : detachee (tampon rendu)
     /// <summary>
-    /// After this, every FabMaillage getter whose array was never copied throws through VueVivante
-    /// instead of reading the buffer.
+    /// After this, every FabMaillage getter whose data was neither copied nor set throws through
+    /// VueVivante instead of reading the buffer. Data set by a caller, null included, does not
+    /// depend on the view.
     /// </summary>
     public void Detacher() { Source=null; }
     /// <summary>
@@ -182,20 +183,60 @@
     // Les donnees : posees ou materialisees depuis la vue a la premiere demande.
     private float[] positions, normales, tangentes, couleursF32;
     /// <summary>
+    /// One bit per stream a caller can set. The two color streams have a bit each because they have
+    /// separate setters; Uvs covers all eight channels.
+    /// </summary>
+    [Flags]
+    private enum Flux {
+        Aucun=0,
+        Positions=1<<0,
+        Normales=1<<1,
+        Tangentes=1<<2,
+        CouleursUnorm8=1<<3,
+        CouleursF32=1<<4,
+        Uvs=1<<5,
+        Indices=1<<6,
+        BonesPerVertex=1<<7,
+        Poids=1<<8,
+        OsDesPoids=1<<9,
+        Bindposes=1<<10,
+    }
+    /// <summary>
+    /// Streams set through a property. A null array alone cannot tell "not read yet" from "set to
+    /// null"; the bit does, and a set stream is never taken from the view again.
+    /// </summary>
+    private Flux fluxPoses;
+    /// <summary>
     /// The cached array wins. Otherwise Lire copies 3*VertexCount floats from the view and caches
-    /// them, so 4 vertices give 12 floats. A null result is not cached, so the next get tries
-    /// again. The setter replaces the data, and the view is not read for it again.
-    /// </summary>
-    public float[] Positions { get => positions ?? (positions=Lire(v=>v.Flottants(v.Positions,3*(int)VertexCount))); set => positions=value; }
-    public float[] Normales   { get => normales ?? (normales=Lire(v=>v.Flottants(v.Normales,3*(int)VertexCount))); set => normales=value; }
-    public float[] Tangentes  { get => tangentes ?? (tangentes=Lire(v=>v.Flottants(v.Tangentes,4*(int)VertexCount))); set => tangentes=value; }
+    /// them, so 4 vertices give 12 floats. A null that comes from the view is not cached, so the
+    /// next get tries again. The setter replaces the data, and the view is not read for it again,
+    /// even when the value set is null.
+    /// </summary>
+    public float[] Positions {
+        get => positions ?? (positions=Lire(Flux.Positions, v=>v.Flottants(v.Positions,3*(int)VertexCount)));
+        set { positions=value; fluxPoses|=Flux.Positions; }
+    }
+    public float[] Normales {
+        get => normales ?? (normales=Lire(Flux.Normales, v=>v.Flottants(v.Normales,3*(int)VertexCount)));
+        set { normales=value; fluxPoses|=Flux.Normales; }
+    }
+    public float[] Tangentes {
+        get => tangentes ?? (tangentes=Lire(Flux.Tangentes, v=>v.Flottants(v.Tangentes,4*(int)VertexCount)));
+        set { tangentes=value; fluxPoses|=Flux.Tangentes; }
+    }
     private byte[] couleursUnorm8;
     /// <summary>
     /// Only ColorFormat 1 yields bytes, 4 per vertex. The F32 getter below only yields floats for
     /// ColorFormat 2, so a mesh never gets both color arrays from the view.
     /// </summary>
-    public byte[] CouleursUnorm8 { get => couleursUnorm8 ?? (couleursUnorm8=ColorFormat==1?Lire(v=>v.Octets(v.Couleurs,4*(int)VertexCount)):null); set => couleursUnorm8=value; }
-    public float[] CouleursF32 { get => couleursF32 ?? (couleursF32=ColorFormat==2?Lire(v=>v.Flottants(v.Couleurs,4*(int)VertexCount)):null); set => couleursF32=value; }
+    public byte[] CouleursUnorm8 {
+        get => couleursUnorm8 ?? (couleursUnorm8=ColorFormat==1?Lire(Flux.CouleursUnorm8, v=>v.Octets(v.Couleurs,4*(int)VertexCount)):null);
+        set { couleursUnorm8=value; fluxPoses|=Flux.CouleursUnorm8; }
+    }
+    public float[] CouleursF32 {
+        get => couleursF32 ?? (couleursF32=ColorFormat==2?Lire(Flux.CouleursF32, v=>v.Flottants(v.Couleurs,4*(int)VertexCount)):null);
+        set { couleursF32=value; fluxPoses|=Flux.CouleursF32; }
+    }
     private float[][] uvs = new float[8][];
     /// <summary>
     /// Set after the first full pass, or by the setter, so channels are copied at most once. It
@@ -208,26 +249,43 @@
             // vertices gives 200 floats. A detached view throws here through VueVivante.
             if (!uvsLues && Vue!=null) { var v=VueVivante(); for (int c=0;c<8;c++) if (uvs[c]==null && UvDims[c]!=0) uvs[c]=v.Flottants(v.Uvs[c], UvDims[c]*(int)VertexCount); uvsLues=true; }
             return uvs; }
-        set { uvs=value; uvsLues=true; }
+        // uvsLues is enough for the getter; the bit tells LuDansLaVue that the channels were
+        // replaced.
+        set { uvs=value; uvsLues=true; fluxPoses|=Flux.Uvs; }
     }
     public List<FabSousMaillage> SousMaillages = new List<FabSousMaillage>();
     private uint[] indices;
-    public uint[] Indices { get => indices ?? (indices=Lire(v=>v.Indices32(IndexFormat,(int)IndexCount))); set => indices=value; }
+    public uint[] Indices {
+        get => indices ?? (indices=Lire(Flux.Indices, v=>v.Indices32(IndexFormat,(int)IndexCount)));
+        set { indices=value; fluxPoses|=Flux.Indices; }
+    }
     private byte[] bonesPerVertex;
     /// <summary>
     /// BoneWeightCount gates bones per vertex, weights, bone indices and bindposes; at zero they
     /// return null without touching the view.
     /// </summary>
-    public byte[] BonesPerVertex { get => bonesPerVertex ?? (bonesPerVertex=BoneWeightCount>0?Lire(v=>v.Octets(v.OsParSommet,(int)VertexCount)):null); set => bonesPerVertex=value; }
+    public byte[] BonesPerVertex {
+        get => bonesPerVertex ?? (bonesPerVertex=BoneWeightCount>0?Lire(Flux.BonesPerVertex, v=>v.Octets(v.OsParSommet,(int)VertexCount)):null);
+        set { bonesPerVertex=value; fluxPoses|=Flux.BonesPerVertex; }
+    }
     private float[] poids;
-    public float[] Poids { get => poids ?? (poids=BoneWeightCount>0?Lire(v=>v.LesPoids((int)BoneWeightCount)):null); set => poids=value; }
+    public float[] Poids {
+        get => poids ?? (poids=BoneWeightCount>0?Lire(Flux.Poids, v=>v.LesPoids((int)BoneWeightCount)):null);
+        set { poids=value; fluxPoses|=Flux.Poids; }
+    }
     private int[] osDesPoids;
-    public int[] OsDesPoids { get => osDesPoids ?? (osDesPoids=BoneWeightCount>0?Lire(v=>v.LesOs((int)BoneWeightCount)):null); set => osDesPoids=value; }
+    public int[] OsDesPoids {
+        get => osDesPoids ?? (osDesPoids=BoneWeightCount>0?Lire(Flux.OsDesPoids, v=>v.LesOs((int)BoneWeightCount)):null);
+        set { osDesPoids=value; fluxPoses|=Flux.OsDesPoids; }
+    }
     private float[] bindposes;
     /// <summary>
     /// Each bindpose is 16 floats, a 4x4 matrix, so BindposeCount 3 copies 48 floats.
     /// </summary>
-    public float[] Bindposes { get => bindposes ?? (bindposes=BoneWeightCount>0?Lire(v=>v.Flottants(v.Bindposes,16*(int)BindposeCount)):null); set => bindposes=value; }
+    public float[] Bindposes {
+        get => bindposes ?? (bindposes=BoneWeightCount>0?Lire(Flux.Bindposes, v=>v.Flottants(v.Bindposes,16*(int)BindposeCount)):null);
+        set { bindposes=value; fluxPoses|=Flux.Bindposes; }
+    }
 
     /// <summary>La source de la vue, ou l'exception nommee : une lecture apres detachement est une faute franche, jamais un secours.</summary>
     public FabVueDeMaillage VueVivante() {
@@ -239,22 +297,35 @@
         return Vue;
     }
     /// <summary>
-    /// Shared by every lazy getter: null when there is no view, the reader's result otherwise, and
-    /// an exception when the view is detached.
-    /// </summary>
-    private T Lire<T>(Func<FabVueDeMaillage,T> lecture) where T:class
-    { var v=VueVivante(); return v!=null?lecture(v):null; }
-    /// <summary>La vue n'a rien materialise : les donnees dependent de la source, qui peut etre detachee plus tard.</summary>
-    public bool LuDansLaVue => Vue!=null && positions==null;
+    /// True while a stream still comes from the view: there is a view, and no caller has set the
+    /// stream.
+    /// </summary>
+    private bool DependDeLaVue(Flux flux) => Vue!=null && (fluxPoses & flux)==Flux.Aucun;
+    /// <summary>
+    /// Shared by every lazy getter: null when there is no view or the stream was set, the reader's
+    /// result otherwise, and an exception when the view is detached.
+    /// </summary>
+    private T Lire<T>(Flux flux, Func<FabVueDeMaillage,T> lecture) where T:class {
+        // Tested before VueVivante: a stream set to null stays null once the view is detached.
+        if (!DependDeLaVue(flux)) return null;
+        return lecture(VueVivante());
+    }
+    /// <summary>
+    /// Aucun flux n'est pose et les positions ne sont pas copiees : les donnees dependent de la
+    /// source, qui peut etre detachee plus tard. Un seul flux pose suffit a rendre faux, car la
+    /// source ne porte plus alors toutes les donnees du maillage.
+    /// </summary>
+    public bool LuDansLaVue => Vue!=null && positions==null && fluxPoses==Flux.Aucun;
     // Les accesseurs ponctuels lisent un seul scalaire : aucun tableau en clair n'est materialise pour n'en retourner qu'un.
-    public uint IndiceDe(int k) => indices!=null||Vue==null ? indices[k] : VueVivante().Indice(IndexFormat,k);
-    public byte OsParSommetDe(int i) => bonesPerVertex!=null||Vue==null ? bonesPerVertex[i] : VueVivante().OctetDe(VueVivante().OsParSommet,i);
-    public float PoidsDe(int k) => poids!=null||Vue==null ? poids[k] : VueVivante().PoidsDe(k);
-    public int OsDe(int k) => osDesPoids!=null||Vue==null ? osDesPoids[k] : VueVivante().OsDe(k);
+    // Un flux pose a nul se lit comme sur un maillage sans vue, jamais dans la source.
+    public uint IndiceDe(int k) => indices!=null||!DependDeLaVue(Flux.Indices) ? indices[k] : VueVivante().Indice(IndexFormat,k);
+    public byte OsParSommetDe(int i) => bonesPerVertex!=null||!DependDeLaVue(Flux.BonesPerVertex) ? bonesPerVertex[i] : VueVivante().OctetDe(VueVivante().OsParSommet,i);
+    public float PoidsDe(int k) => poids!=null||!DependDeLaVue(Flux.Poids) ? poids[k] : VueVivante().PoidsDe(k);
+    public int OsDe(int k) => osDesPoids!=null||!DependDeLaVue(Flux.OsDesPoids) ? osDesPoids[k] : VueVivante().OsDe(k);
     /// <summary>
     /// i indexes the flattened bindpose floats, so matrix 1, element 0 is i=16.
     /// </summary>
-    public float BindposeDe(int i) => bindposes!=null||Vue==null ? bindposes[i] : VueVivante().FlottantDe(VueVivante().Bindposes,i);
+    public float BindposeDe(int i) => bindposes!=null||!DependDeLaVue(Flux.Bindposes) ? bindposes[i] : VueVivante().FlottantDe(VueVivante().Bindposes,i);
 }
 public sealed class FabTexture {
     public string Nom;
